The character tests only delete from an account holding a single character, so nothing shows that removing one leaves the others alone, or that picking one of several joins the right one. The two refusal cases, a taken name and a job already held, check the popup but not what the server holds at that moment. Cover an account with two characters, both joining the picked one and deleting one while the other survives, and check the account's characters on the server at each refusal. Existing cases and the entry points other tests use must keep working.

The deletion case starts from the one character it has just made, Delia, then picks it, deletes it and waits until its data is gone from the client. With only one character on the account, a deletion that hits the right one looks the same as a deletion that clears everything. A server that wiped the account's whole list, or a client that rebuilt its list empty, would satisfy that walk. The present steps cannot tell the two apart, because there is never a survivor to look at.

The refusals have a similar gap. When the name Mina is refused, the case sees message 6001, presses the popup's first button and waits for an empty name input. When the Fighter is refused, it sees 6001, presses the same button and types the name again. Neither looks at the server at that moment. A server that stored a character and then answered with a refusal would get past both popups unnoticed.

The job case shows the cost best. Its account starts with Fita as job 1. Suppose the refused Create wrongly stored a second Fighter. The account would then hold two characters before the Hunter row is even touched, and the later wait for a count of 2 would be met at once. The final comparison with jobs 1 and 2 would probably still fail, but it would point at the Hunter's creation and not at the refusal that caused it.

So I want the server's view at the moment of refusal. A small helper, Kept, returns each character of an account as its name and job, in the server's order. For the job case the value right after 6001 has to be the single entry "Fita 1"; under the faulty server above it would be "Fita 1" twice, and the failure would land on that line. For the taken name the account must be empty, so Assert.Empty is enough. Under the present lines the same faulty server goes on to type the second name without complaint.

I return name and job together rather than a count. A count of one after deleting from two characters would pass even if the wrong one had gone. Joining the two values into a string keeps the expected arrays readable and lets xUnit print both sides in full when they differ. It also pins the order, which the job case already relies on when it compares its jobs with 1 and 2.

For the two-character cases I seed the account on the server instead of creating both characters through the interface. The job case already does this for Fita with NewAccount and AddChar, level 5 and Tut 1006, so SelectOfTwo follows it and adds a second character of job 2 through AccountByUid. Creating both by hand would drag the whole name and create walk into cases that are about the list, and a failure there would hide what they are meant to show.

The two seeded characters get different names on purpose. The list is tapped by the character's name, as the present deletion does with Delia, so distinct names make it plain which entry is picked. Characters made through the interface may well share one name per account, since the job case types Fita a second time and still gets its Hunter. Whether the list names every entry after its own character still has to be checked by running the new cases, but the present path for Delia suggests that it does.

SelectOfTwo also asserts that the list holds 3 entries, two characters and the create item, before handing over. That matters for the deletion, which waits for the count to become 2. If the list started at 2, that wait would be over before anything was deleted. It does assume that the create item still stands beside two characters, which is probably so, and if it is not, the assertion says so straight away.

Joining is the other half. The new case picks the second entry, not the first, because a client that always joined the first character would otherwise pass. With Runa and Hilde on the list, picking Hilde and pressing the join button must end with selectedChar.nick equal to "Hilde". A join that ignored the pick would leave "Runa" there, or nothing, and the wait would run out after 600. Afterwards the account must still keep "Runa 1" and "Hilde 2". If the client sets selectedChar on the tap itself, the wait proves a little less about the join, but it still proves that the right character was chosen.

The deletion case removes the first of two, Orla, and then checks three things: the server keeps exactly "Signe 2", the screen still shows Signe, and Orla is nowhere on it. If the server cleared the account, Kept would be empty and the comparison would fail; the present single-character walk accepts that same outcome. I let the engine run another 30 after the list shrinks, as the existing deletion does, so labels have time to settle before the screen is read.

Both deletions need the same walk: pick, delete button, popup OK, wait for the line that says what to type, type it, confirm. I move that into Deletes and have the existing case call it with Delia. The expected prompt, the typed confirmation and the limit of 60 go over exactly as they stand, so the existing case presses the same things in the same order. Copying those long strings into a second case would be worse, because a change to the prompt would then have to be made twice.

The daily reward's two buttons and the pair that types a name and presses its button get the same treatment, as TakesDailyReward and GivesName. The first is needed again by the seeded cases, and the second already occurs several times in the walks I am touching. The tap on the create item stays apart from the reward, because the two-character cases need the reward out of the way but must remain on the list. I do not go further and wrap whole creations, since the refusal cases need to stop between the steps.

FirstCharacter is called from the town and tutorial tests, one of which passes a third argument, and CharSelect is called from several more. Neither signature changes. Inside FirstCharacter the same presses happen in the same order, only through the helpers, and the login choice in front of them stays. Every new helper is private to the class, so other test classes have nothing to adapt.

Each new case has a device id of its own, and its names are not used in the cases I touch, because the server appears to be shared between tests and refuses a name that another player has. I leave the wrong confirmation text alone: what the panel does then, whether it keeps its button disabled or shows a message, would be a guess on my part, and a test should not pin a guess. The existing assertions all stay, and the refusal cases only gain one check each.

@@ -11,6 +11,7 @@
 	}
 
 	const string Create = "UIManager/CharCreatePanel/CharCreateController/";
+	const string CharList = "UIManager/CharSelectPanel/CharSelectCtrler/";
 
 	// The start on a device of its own as far as character select: the agreement, a tap on the logo, the guest button.
 	internal static CharSelectPanel CharSelect(string device)
@@ -24,16 +25,55 @@
 		return Object.FindObjectOfType<CharSelectPanel>();
 	}
 
+	// The day's reward closed (its OK, the reward's OK): the character list is in front.
+	static void TakesDailyReward()
+	{
+		Player.Press("UIManager/DailyEventPanel/DailyEventController/OKBtn");
+		Player.Press("UIManager/DailyEventRewardPanel/DailyEventRewardController/OKBtn");
+	}
+
+	// The name typed in the open name input, and its button.
+	static void GivesName(string nick)
+	{
+		Player.Type("UIManager/CharCreateNameInputPanel/NameInputPanelCtrler/m_inputField", nick);
+		Player.Press("UIManager/CharCreateNameInputPanel/NameInputPanelCtrler/CreateBtn");
+	}
+
+	// What the server keeps of the device's account: each character as its name and job.
+	static string[] Kept(string device)
+	{
+		return ItemSession.Server(s => s.AccountByUid(device).Chars.Select(c => c.Nick + " " + c.Job).ToArray());
+	}
+
+	// An account of a Fighter and a Hunter at character select, its daily reward taken: the list has both and the create item.
+	static void SelectOfTwo(string device, string fighter, string hunter)
+	{
+		ItemSession.Server(s => s.NewAccount(device, 0).AddChar(s, fighter, 1, 5).Tut = 1006);
+		ItemSession.Server(s => s.AccountByUid(device).AddChar(s, hunter, 2, 5).Tut = 1006);
+		CharSelect(device);
+		TakesDailyReward();
+		Assert.Equal(3, Field<UIScrollList>(Object.FindObjectOfType<CharSelectPanel>(), "m_list").Count);
+	}
+
+	// The character picked on the list, the delete button, its popup's OK and the confirm typed as its line asks.
+	static void Deletes(string nick)
+	{
+		Player.Press(CharList + "m_list/" + nick);
+		Player.Press(CharList + "m_deleteBtn");
+		Player.Press("GlobalUIManager(Clone)/MessageControllerPanel/MessageController/m_btns0");
+		Assert.True(EngineLoop.RunUntil(() => Device.Screen().Contains("m_inputDesc  SpriteText  \"삭제하려면 \u20ac\u20ac\u20ac 를 입력하세요.\""), 60), Device.Screen());	// the line says what to type
+		Player.Type("UIManager/CharDeleteConfirmPanel/CharDeleteConfirmPanelCtrler/m_inputField", "\u20ac\u20ac\u20ac");
+		Player.Press("UIManager/CharDeleteConfirmPanel/CharDeleteConfirmPanelCtrler/OKBtn");
+	}
+
 	// The new account's daily reward (day 1: its OK, the reward's OK), the list's create item, the name typed, the first job of the list created;
 	// its town join selects it. A Kakao login's device is the Kakao bridge's user given.
 	internal static UserInfoSystem FirstCharacter(string device, string nick, bool kakao = false)
 	{
 		if (kakao) TownTests.KakaoLogin(device); else CharSelect(device);
-		Player.Press("UIManager/DailyEventPanel/DailyEventController/OKBtn");
-		Player.Press("UIManager/DailyEventRewardPanel/DailyEventRewardController/OKBtn");
-		Player.Press("UIManager/CharSelectPanel/CharSelectCtrler/m_list/CharListItemLast(Clone)");
-		Player.Type("UIManager/CharCreateNameInputPanel/NameInputPanelCtrler/m_inputField", nick);
-		Player.Press("UIManager/CharCreateNameInputPanel/NameInputPanelCtrler/CreateBtn");
+		TakesDailyReward();
+		Player.Press("UIManager/CharSelectPanel/CharSelectCtrler/m_list/CharListItemLast(Clone)");
+		GivesName(nick);
 		Player.Press(Create + "m_createBtn");
 		UserInfoSystem user = SystemManager.Instance.userInfo;
 		Assert.True(EngineLoop.RunUntil(() => user.selectedChar != null && user.selectedChar.nick == nick, 600));
@@ -63,17 +103,15 @@
 	public void TakenNameBringsTheNameInputBackForAnother()
 	{
 		CharSelect("char-taken");
-		Player.Press("UIManager/DailyEventPanel/DailyEventController/OKBtn");
-		Player.Press("UIManager/DailyEventRewardPanel/DailyEventRewardController/OKBtn");
-		Player.Press("UIManager/CharSelectPanel/CharSelectCtrler/m_list/CharListItemLast(Clone)");
-		Player.Type("UIManager/CharCreateNameInputPanel/NameInputPanelCtrler/m_inputField", "Mina");
-		Player.Press("UIManager/CharCreateNameInputPanel/NameInputPanelCtrler/CreateBtn");
+		TakesDailyReward();
+		Player.Press("UIManager/CharSelectPanel/CharSelectCtrler/m_list/CharListItemLast(Clone)");
+		GivesName("Mina");
 		Player.Press(Create + "m_createBtn");
 		Player.Sees(6001);
+		Assert.Empty(Kept("char-taken"));		// the refusal made nothing
 		Player.Press("GlobalUIManager(Clone)/MessageControllerPanel/MessageController/m_btns0");
 		Assert.True(EngineLoop.RunUntil(() => Device.Screen().Contains("NameInputPanelCtrler/m_inputField  UITextField\n"), 60), Device.Screen());
-		Player.Type("UIManager/CharCreateNameInputPanel/NameInputPanelCtrler/m_inputField", "Tami");
-		Player.Press("UIManager/CharCreateNameInputPanel/NameInputPanelCtrler/CreateBtn");
+		GivesName("Tami");
 		Player.Press(Create + "m_createBtn");
 		UserInfoSystem user = SystemManager.Instance.userInfo;
 		Assert.True(EngineLoop.RunUntil(() => user.selectedChar != null && user.selectedChar.nick == "Tami", 600));
@@ -87,19 +125,43 @@
 	{
 		ItemSession.Server(s => s.NewAccount("char-job", 0).AddChar(s, "Fita", 1, 5).Tut = 1006);
 		CharSelect("char-job");
-		Player.Press("UIManager/DailyEventPanel/DailyEventController/OKBtn");
-		Player.Press("UIManager/DailyEventRewardPanel/DailyEventRewardController/OKBtn");
+		TakesDailyReward();
 		Player.Press("UIManager/CharSelectPanel/CharSelectCtrler/m_list/CharListItemLast(Clone)");
 		Assert.Contains(Create + "m_list/CharCreateListItem(Clone)/radio  UIRadioBtn True (disabled)", Device.Screen());
 		Player.Press(Create + "m_createBtn");
 		Player.Sees(6001);
+		Assert.Equal(new[] { "Fita 1" }, Kept("char-job"));		// no second Fighter made
 		Player.Press("GlobalUIManager(Clone)/MessageControllerPanel/MessageController/m_btns0");
-		Player.Type("UIManager/CharCreateNameInputPanel/NameInputPanelCtrler/m_inputField", "Fita");
-		Player.Press("UIManager/CharCreateNameInputPanel/NameInputPanelCtrler/CreateBtn");
+		GivesName("Fita");
 		Player.Press(Create + "m_list/CharCreateListItem(Clone)#2");
 		Player.Press(Create + "m_createBtn");
 		Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return ItemSession.Server(s => s.AccountByUid("char-job").Chars.Count) == 2; }, 600));
 		Assert.Equal(new[] { 1, 2 }, ItemSession.Server(s => s.AccountByUid("char-job").Chars.Select(c => c.Job).ToArray()));
+	}
+
+	// The second of two characters picked and joined is the one selected; the account keeps both.
+	[Fact]
+	public void ThePickedOfTwoCharactersIsTheOneJoined()
+	{
+		SelectOfTwo("char-pick", "Runa", "Hilde");
+		Player.Press(CharList + "m_list/Hilde");
+		Player.Press(CharList + "m_joinBtn");
+		UserInfoSystem user = SystemManager.Instance.userInfo;
+		Assert.True(EngineLoop.RunUntil(() => user.selectedChar != null && user.selectedChar.nick == "Hilde", 600));
+		Assert.Equal(new[] { "Runa 1", "Hilde 2" }, Kept("char-pick"));
+	}
+
+	// The first of two characters deleted: the other stays on the server, and on the list beside the create item.
+	[Fact]
+	public void DeletingOneOfTwoCharactersKeepsTheOther()
+	{
+		SelectOfTwo("char-two", "Orla", "Signe");
+		Deletes("Orla");
+		Assert.True(EngineLoop.RunUntil(() => Field<UIScrollList>(Object.FindObjectOfType<CharSelectPanel>(), "m_list").Count == 2, 600), Device.Screen());
+		EngineLoop.Run(30);
+		Assert.Equal(new[] { "Signe 2" }, Kept("char-two"));
+		Assert.Contains("Signe", Device.Screen());
+		Assert.DoesNotContain("Orla", Device.Screen());
 	}
 
 	// The tutorial prompt closed, back to the list, the character picked, the delete button, its popup's OK and the confirm typed as its line asks: the server and
@@ -111,12 +173,7 @@
 		int first = user.cIdx;
 		Player.Press("GlobalUIManager(Clone)/MessageControllerPanel/MessageController/m_closeBtn");
 		Player.Press(Create + "BackBtn");
-		Player.Press("UIManager/CharSelectPanel/CharSelectCtrler/m_list/Delia");
-		Player.Press("UIManager/CharSelectPanel/CharSelectCtrler/m_deleteBtn");
-		Player.Press("GlobalUIManager(Clone)/MessageControllerPanel/MessageController/m_btns0");
-		Assert.True(EngineLoop.RunUntil(() => Device.Screen().Contains("m_inputDesc  SpriteText  \"삭제하려면 \u20ac\u20ac\u20ac 를 입력하세요.\""), 60), Device.Screen());	// the line says what to type
-		Player.Type("UIManager/CharDeleteConfirmPanel/CharDeleteConfirmPanelCtrler/m_inputField", "\u20ac\u20ac\u20ac");
-		Player.Press("UIManager/CharDeleteConfirmPanel/CharDeleteConfirmPanelCtrler/OKBtn");
+		Deletes("Delia");
 		ClientLoginCharData data;
 		Assert.True(EngineLoop.RunUntil(() => !user.GetCharData(first, out data), 600));
 		EngineLoop.Run(30);
